The mask's fill amount can only be set outright, so it jumps. Any cooldown, reveal or wipe that should move smoothly needs its own script writing Amount every frame, with its own timing and end handling. Let the component move the fill to a chosen value over a given number of seconds, tell the caller when it arrives, and allow it to be stopped early. In edit mode, or with no duration, the value should apply at once. Code that sets Amount directly must keep working, and such a write during a timed fill should win.

Amount is a plain public float with a Range of 0 to 1, and the header comment says that Update pushes the public fields to the shader. The component therefore shows whatever value it finds at that moment and has no notion of getting from one value to another. Anyone who wants a gradual fill has to keep a start value, a target and a clock somewhere else and write Amount each frame. That work belongs here, because this component already has a per-frame Update and owns the number being moved.

I add a public FillTo that takes a target, a duration in seconds and an optional callback, and a public StopFill that abandons the movement. The state sits in private fields next to m_image, so nothing new appears in the inspector. Amount stays the single source of truth: the timed fill only writes to it, and DoMask needs no knowledge that a fill exists. Code that reads Amount for its own purposes sees the intermediate values too.

A coroutine is the obvious alternative, but I prefer stepping from Update. The class already drives everything from there, and the order matters: the step has to run just before DoMask so that the new value is used in the same frame. A coroutine started by yielding null resumes after Update, which would leave the picture one frame behind. I also keep the step out of DoMask itself. That method is public, so any caller invoking it a second time in a frame would otherwise make the fill run faster.

The delicate part is existing code that assigns Amount. If a running fill simply overwrote the field, an assignment made halfway through would vanish one frame later, which is a nasty surprise for anyone who relies on the field. So the fill remembers the last value it wrote in m_fillWritten, and before each step compares it with Amount. If they differ, something else has set the field, and the fill stops and leaves that value in place. The comparison is exact on purpose, since both sides are the same float copied from one field to the other.

Take Amount at 0.2 and a wish to reach 1. Today the only move is to assign 1, and the next Update works with 1 straight away. With FillTo(1, 2) and frames of half a second, the successive steps give 0.4, 0.6 and 0.8. The fourth step brings the elapsed time to 2, which is no longer below the duration, so Amount is set to the target itself. Assigning the target rather than interpolating at the end means the fill finishes on exactly 1, even when a slow frame carries the clock past the duration.

Now suppose another script writes 0.9 right after the step that produced 0.4. The next step finds 0.9 where it expects 0.4, stops, and Amount remains 0.9. The one case this cannot detect is a write of precisely the value already there, because nothing distinguishes it from no write at all. Code that wants to freeze the fill where it stands should call StopFill, and the comment on Amount describes the rule in terms of a different value for that reason.

The callback needs care about order. On arrival I copy it to a local, clear the running state through StopFill, and only then invoke it. A callback that starts the next fill, for instance to empty the mask after filling it, therefore sets up fresh state that nothing wipes afterwards. A fill that is stopped, replaced by another FillTo, or overruled by a direct write never calls its callback, since it did not arrive. I state this in the comments because a caller waiting for it would otherwise have to guess.

The class carries ExecuteInEditMode, so FillTo can be called from editor code as well. Outside play mode Update does not run at a steady rate, so a timed fill there would creep or stall depending on what happens in the scene. When Application.isPlaying is false, or the duration is zero or negative, FillTo assigns the target and calls the callback before it returns. This also keeps the duration out of the division in that case. The target is clamped to the 0 to 1 range that the inspector enforces, so FillTo(1.5, 0) leaves Amount at 1.

Timing uses Time.deltaTime, so a fill slows and pauses with the game's time scale, which suits gameplay effects such as cooldowns. While the component is disabled Update does not run, so a fill waits and carries on when the component is enabled again. I see no reason to cancel it there. When no fill is running, the step returns at its first check and Update goes on to DoMask as it does now.

A test in play mode should pin down that the value moves between start and target, lands exactly on the target, and triggers the callback once. It should also cover a write to Amount in mid-fill that survives later frames without the callback firing, a callback that starts another fill, and StopFill leaving Amount untouched. An edit mode test can check the immediate assignment and the clamping. It is also worth confirming that a component on which FillTo is never called keeps an assigned Amount unchanged across frames.

@@ -3,7 +3,8 @@
  * finds both the shader and the renderer gives the renderer its own material and records the
  * sprite's UV rect. Every Update after that pushes the public fields to the shader. m_getUVRect
  * turns a sprite's pixel rect into 0..1 texture coordinates, so sprites packed into a larger
- * texture map correctly.
+ * texture map correctly. FillTo starts a timed fill: Update then moves Amount step by step, just
+ * before the push, until the target is reached or the fill is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,23 @@
 	Vector4 MainTexUV;
 
 	public Sprite Mask;
+	// A running FillTo writes this every Update. Setting a different value from elsewhere stops
+	// that fill and the value set stands.
 	[Range( 0, 1)]
 	public float Amount = 0;
 	public bool Against = false;
     public float RadialFillStartAngle = 0;
 	public FillMode Mode = FillMode.Vertical;
 	SpriteRenderer m_image;
+	// State of the timed fill, only meaningful while m_filling is true.
+	bool m_filling = false;
+	float m_fillFrom;
+	float m_fillTarget;
+	float m_fillDuration;
+	float m_fillElapsed;
+	// What the fill last wrote to Amount, to notice a write from elsewhere.
+	float m_fillWritten;
+	System.Action m_fillDone;
 	// Use this for initialization
 	public bool m_inited = false;
 	void Start ()
@@ -36,6 +48,35 @@
 		m_inited = false;
 	}
 	
+	// Moves Amount to target over duration seconds, then calls onDone. Replaces a running fill.
+	// With no duration, or in edit mode where Update runs irregularly, it all happens at once.
+	public void FillTo(float target, float duration, System.Action onDone = null)
+	{
+		StopFill();
+		target = Mathf.Clamp01(target);
+		if (duration <= 0 || !Application.isPlaying)
+		{
+			Amount = target;
+			if (onDone != null)
+				onDone();
+			return;
+		}
+		m_fillFrom = Amount;
+		m_fillTarget = target;
+		m_fillDuration = duration;
+		m_fillElapsed = 0;
+		m_fillWritten = Amount;
+		m_fillDone = onDone;
+		m_filling = true;
+	}
+
+	// Leaves Amount where it is. The onDone of a stopped fill is never called.
+	public void StopFill()
+	{
+		m_filling = false;
+		m_fillDone = null;
+	}
+
 	Vector4 m_getUVRect(Sprite s)
 	{
 		if (s == null)
@@ -46,6 +87,29 @@
 		// A 64x64 sprite at (128, 0) in a 256x256 texture gives (0.5, 0, 0.75, 0.25).
 		Vector4 uv = new Vector4(rect.x / texw, rect.y / texh, rect.xMax / texw, rect.yMax / texh);
 		return uv;
+	}
+	void m_advanceFill()
+	{
+		if (!m_filling)
+			return;
+		if (Amount != m_fillWritten)
+		{
+			StopFill();
+			return;
+		}
+		m_fillElapsed += Time.deltaTime;
+		if (m_fillElapsed < m_fillDuration)
+		{
+			Amount = Mathf.Lerp(m_fillFrom, m_fillTarget, m_fillElapsed / m_fillDuration);
+			m_fillWritten = Amount;
+			return;
+		}
+		Amount = m_fillTarget;
+		// Clear the state first, so that the callback can start another fill.
+		var done = m_fillDone;
+		StopFill();
+		if (done != null)
+			done();
 	}
 	// Update is called once per frame
 	void Update ()
@@ -73,6 +137,7 @@
             MainTexUV = m_getUVRect(m_image.sprite);
 			m_inited = true;
         }
+		m_advanceFill();
 		DoMask();
 	}
 
